The in-game menu tests mostly open each window once and stop there. A player opens them again and again, and that is where leftovers show: a list filled twice, a pin or tracked quest forgotten, a question that cannot be asked a second time, a skipped tutorial lost or coming back. Please cover the second time round for the pause menu, the return-to-menu question, both codexes, the quest journal, the help window and the tutorials, including that time runs again after every resume. Existing checks must all stay as strict as they are.

The menu tests are good at the first visit to a window and thin on the second. The help window is the clearest case: the test clicks `ui.HelpButton`, checks that `help` is the current window and that its close button is selected, closes it, checks that it is inactive, and ends. Nothing asks what the button does the next time. The journal case is similar: it checks the tracked quest after a click, presses J to close, and is done.

That gap matters because windows that fill a list when they open tend to break on reopening. The typical mistakes are appending rows to rows that are already there, losing a selection, or leaving a flag set so the window refuses to open again. All of these pass a test that opens the window once. I have no evidence that any of them exists in the game now; the need comes from what the checks leave out.

So the purpose is one thing, a second opening for each menu, and I want to keep it to that. The alternative is one long test that walks through all the menus twice. I reject it because a failure in the pause menu would hide everything after it. Where a window needs its own scenario I give it a separate fact, and where an existing test already stands at the right moment I continue from there.

The new steps repeat the same rhythm of a key or a click followed by thirty frames. `OpenPause` already does this for Escape, so I generalise it into `Press` and let `OpenPause` call that with `"escape"`. It still taps the same key and waits the same thirty frames, so its present callers get what they get today. `ClickAndWait` does the same for the mouse. I leave the existing tap and click pairs as they are, since rewriting them all would bury the new checks.

Two small assertions carry the state that matters around pausing. `AssertPausedAt` wants the window active, current, and the time scale at 0. `AssertRunning` wants no current window, the pause menu inactive, and the time scale at 1. Checking the three together is stricter than checking whichever one comes to mind, because a menu can vanish while time stays stopped.

For the pause menu I run open and Resume twice and compare the status list exactly each time. If the list appended its rows on every opening, the second pass would give eight names, Lucky to Awake twice over, and the comparison with four fails. A single opening gives four names either way and proves nothing about this. After each Resume I also step a frame and require `Time.time` to grow, so a resumed game is seen to move and not only to report a time scale of 1.

The return-to-menu question already has a Cancel check, which ends with the pause menu current, time stopped and the scene still `PlayerVillage`. I ask again from exactly that point. The window has to come back, its first button has to read Confirm, and the second button has to cancel once more. This catches a footer that stacks new buttons behind stale ones or a modal that only works once. The Escape that follows still closes the pause menu as before, so the existing ending also runs after two cancels.

The codex fact opens it from the pause menu twice and expects Gilly, Stern and Wade both times. I sort the names, because the order is not what this fact is about, but I compare the whole list, so a duplicate gives six entries and fails. It also pins the way out: Escape leaves the codex for the pause menu with time still at 0, and the next Escape leaves the game running. I turn `StandIn.IsEditor` off here, since in the editor every character would probably count as met and the list would not be these three.

For the item codex the interesting state is the pins. With the two swords pinned, the title should end in (2/3), and after closing the HUD should show Iron Sword and Steel Sword. On reopening, the pins, the title and the entries must be the same. Unpinning Steel Sword should then leave only `Iron_Sword`, a title ending in (1/3), and one pin on the HUD after the next close.

There is a trap in that scenario. The first click on an entry selects it and the next one pins or unpins it, so two clicks mean something different if the entry happens to be selected already. I cannot be sure which entry is selected when the window reopens. A single click on the iron ore first settles it: ore is not an assembly recipe, so even if that click counts as a pin attempt it should change nothing, and the sword then gets its usual pair of clicks.

In the journal test, the tracked list is `FixingBridge` after the click on the bridge quest. I close and reopen there, and expect both titles once, in the same order, and the bridge still tracked. A click on Finding Drystan must then move the tracking back, so the HUD and the quests' own `showInTrackHUD` flags both give `FindingDrystan` alone. The untracking test gets the matching step: after the list is empty, one more click has to track the quest again. I look the button up by its title each time through `ClickQuest`, because the journal may rebuild its buttons when it repaints, and a reference kept from before could be dead.

The help window simply goes through its existing checks twice, with the same ten frames before the selection check and thirty after the close. I add that no window is current after closing, which a test that ends with the window inactive does not cover. A help window that closes but stays registered as current would pass now and would fail with the new check.

Tutorials have two second chances worth fixing in place, and they go opposite ways. One skipped because its Lua condition is `"return false"` is not marked as seen, so a later trigger with `"return true"` must show it and mark it. One skipped because the tutorials setting is off is marked as seen, so turning the setting back on and asking for Inventory again must show nothing. Together they stop someone from making both kinds of skip behave alike.

What still has to be confirmed by running the tests is that the windows really behave this way on reopening. I infer it from the first-visit checks and from what a player would expect. If one of these cases fails, I would treat it as a finding about the menu and look there before touching the expectation. No existing assertion becomes weaker: the help checks keep their content and only run twice, and everything else is added beside what is already there.

@@ -145,10 +145,35 @@
 
     Button PauseButton(string name) => ui.PauseMenu.transform.Find("Buttons").Find(name).GetComponent<Button>();
 
-    void OpenPause()
-    {
-        StandIn.Tap("<Keyboard>/escape");
-        StandIn.Frame(30);
+    // A key or a click, then the time a window takes to open or close.
+    static void Press(string key)
+    {
+        StandIn.Tap("<Keyboard>/" + key);
+        StandIn.Frame(30);
+    }
+
+    static void ClickAndWait(GameObject target)
+    {
+        StandIn.Click(target);
+        StandIn.Frame(30);
+    }
+
+    void OpenPause() => Press("escape");
+
+    // The window is on top and the game stopped under it.
+    void AssertPausedAt(Component window)
+    {
+        Assert.True(window.gameObject.activeSelf);
+        Assert.Same(window, ui.CurrentWindow);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    // No window is left and the game runs.
+    void AssertRunning()
+    {
+        Assert.Null(ui.CurrentWindow);
+        Assert.False(ui.PauseMenu.gameObject.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     // Job 12: Escape → UIInputController.OnPause → PauseMenuManager: time stops, the status list shows, Resume works at time 0.
@@ -175,6 +200,27 @@
         Assert.Empty(StandIn.Exceptions);
     }
 
+    // Job 12, twice: the second pause shows the same status list, not a doubled one, and time runs again after each Resume.
+    [Fact]
+    public void PauseMenuOpensAgainAfterResumeWithTheSameStatusList()
+    {
+        Village();
+        Lua.Run("ActivateStatusEffect(true)");
+        for (int i = 0; i < 2; i++)
+        {
+            OpenPause();
+            AssertPausedAt(ui.PauseMenu);
+            var help = (StatusHelpWindow)Get(ui.PauseMenu, "statusHelpWindow");
+            Assert.Equal(new[] { "Lucky", "Rested", "Inspired", "Awake" }, help.GetComponentsInChildren<StatusEffectListItem>().Select(r => r.GetComponentInChildren<TextMeshProUGUI>().text));
+            ClickAndWait(PauseButton("Resume").gameObject);
+            AssertRunning();
+            float t = Time.time;
+            StandIn.Frame();
+            Assert.True(Time.time > t);
+        }
+        Assert.Empty(StandIn.Exceptions);
+    }
+
     // Job 12 rules: no pause in a conversation; Escape closes an open window first, then the pause menu; job 13: Cancel keeps the pause.
     [Fact]
     public void PauseKeyUndoesOneThingAtATimeAndCancelKeepsThePause()
@@ -202,6 +248,15 @@
         Assert.Same(ui.PauseMenu, ui.CurrentWindow);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("PlayerVillage", SceneHandler.GetCurrentScene().name);
+
+        // Asked again after the Cancel: the same question, and Cancel works again.
+        ClickAndWait(PauseButton("Main Menu").gameObject);
+        Assert.True(ui.ModalWindow.gameObject.activeSelf);
+        var footer = ((GameObject)Get(ui.ModalWindow, "footer")).transform;
+        Assert.Equal("Confirm", footer.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text);
+        ClickAndWait(footer.GetChild(1).gameObject);
+        Assert.False(ui.ModalWindow.gameObject.activeSelf);
+        AssertPausedAt(ui.PauseMenu);
         OpenPause(); // closes the pause menu
         Assert.False(ui.PauseMenu.gameObject.activeSelf);
         Assert.Equal(1, Time.timeScale);
@@ -270,6 +325,30 @@
         Assert.Empty(StandIn.Exceptions);
     }
 
+    // Job 14, twice: the codex opened again lists each met character once; Escape leads back to the pause menu, then to the game.
+    [Fact]
+    public void CodexOpensAgainFromThePauseMenuWithTheSameList()
+    {
+        Village();
+        StandIn.IsEditor = false;
+        var codex = ui.PauseMenu.Codex;
+        CodexLists(codex, "Discovered", "Undiscovered", "ALL");
+        OpenPause();
+        for (int i = 0; i < 2; i++)
+        {
+            ClickAndWait(PauseButton("Codex").gameObject);
+            Assert.True(codex.gameObject.activeSelf);
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(new[] { "Gilly", "Stern", "Wade" }, Entries(codex).OrderBy(n => n));
+            Press("escape");
+            Assert.False(codex.gameObject.activeSelf);
+            AssertPausedAt(ui.PauseMenu);
+        }
+        Press("escape");
+        AssertRunning();
+        Assert.Empty(StandIn.Exceptions);
+    }
+
     // Job 14 rules: details of a met and an unmet character; the Tutorials tab lists the tutorial seen.
     [Fact]
     public void CodexDetailsHideTheUndiscoveredAndTabsChangeTheList()
@@ -340,6 +419,38 @@
         Assert.False(codex.gameObject.activeSelf);
         var pins = ui.InSceneHUD.GetComponentsInChildren<PinButton>();
         Assert.Equal(new[] { "Steel Sword", "Iron Axe", "Iron Pickaxe" }, pins.Select(p => ((TMP_Text)Get(p, "itemName")).text));
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    // Job 15, twice: the item codex opened again holds the same entries and pins; the HUD follows what is unpinned there.
+    [Fact]
+    public void PinsStayWhenTheItemCodexOpensAgainAndTheHudFollows()
+    {
+        Village();
+        var codex = ItemsCodex();
+        string Count() => ((TMP_Text)Get(codex, "itemsPinnedTitle")).text;
+        string[] HudPins() => ui.InSceneHUD.GetComponentsInChildren<PinButton>().Select(p => ((TMP_Text)Get(p, "itemName")).text).ToArray();
+        foreach (var item in new[] { "Iron_Sword", "Steel_Sword", "Resource_Iron_Ore" }) Lua.Run($"AddItem('{item}', 1)");
+        Press("c");
+        ClickEntry(codex, "Resource_Iron_Ore", 1);
+        ClickEntry(codex, "Iron_Sword");
+        ClickEntry(codex, "Steel_Sword");
+        var entries = Entries(codex);
+        Press("c");
+        Assert.False(codex.gameObject.activeSelf);
+        Assert.Equal(new[] { "Iron Sword", "Steel Sword" }, HudPins());
+
+        Press("c");
+        Assert.Same(codex, ui.CurrentWindow);
+        Assert.Equal(entries.OrderBy(n => n), Entries(codex).OrderBy(n => n));
+        Assert.Equal(new[] { "Iron_Sword", "Steel_Sword" }, Pinned);
+        Assert.EndsWith("(2/3)", Count());
+        ClickEntry(codex, "Resource_Iron_Ore", 1); // selects another entry, so that the sword takes its two clicks
+        ClickEntry(codex, "Steel_Sword");
+        Assert.Equal(new[] { "Iron_Sword" }, Pinned);
+        Assert.EndsWith("(1/3)", Count());
+        Press("c");
+        Assert.Equal(new[] { "Iron Sword" }, HudPins());
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -376,6 +487,14 @@
 
     static string[] Titles(Transform list) => list.GetComponentsInChildren<QuestButtonUI>().Select(b => b.buttonTemplate.text.text).ToArray();
 
+    // A click on a quest's name in the open journal; the button is looked up anew, as a repaint may replace it.
+    void ClickQuest(string title)
+    {
+        var quest = ui.QuestJournal.questSelectionContentContainer.GetComponentsInChildren<QuestButtonUI>().Single(b => b.buttonTemplate.text.text == title);
+        StandIn.Click(quest.buttonTemplate.button.gameObject);
+        StandIn.Frame();
+    }
+
     // Job 16: J → WTIHQuestJournalUI lists the active quests, main first; a click on one tracks it alone (QuestButtonUI, HUD).
     [Fact]
     public void JournalKeyListsTheActiveQuestsAndTracksTheChosenOne()
@@ -399,6 +518,17 @@
         StandIn.Frame();
         Assert.Equal(new[] { "FixingBridge" }, hud.trackedQuests.Select(q => q.id.value));
         Assert.Equal(new[] { "FixingBridge" }, player.QuestJournal.questList.Where(q => q.showInTrackHUD).Select(q => q.id.value));
+        Press("j");
+        Assert.Null(ui.CurrentWindow);
+
+        // Opened again: the same list and the same quest tracked; a click on the other one moves the tracking back.
+        Press("j");
+        Assert.Same(journal, ui.CurrentWindow);
+        Assert.Equal(new[] { "Finding Drystan", "Fixing the Bridge" }, Titles(journal.questSelectionContentContainer));
+        Assert.Equal(new[] { "FixingBridge" }, hud.trackedQuests.Select(q => q.id.value));
+        ClickQuest("Finding Drystan");
+        Assert.Equal(new[] { "FindingDrystan" }, hud.trackedQuests.Select(q => q.id.value));
+        Assert.Equal(new[] { "FindingDrystan" }, player.QuestJournal.questList.Where(q => q.showInTrackHUD).Select(q => q.id.value));
         StandIn.Tap("<Keyboard>/j");
         StandIn.Frame(30);
         Assert.Null(ui.CurrentWindow);
@@ -424,6 +554,8 @@
         StandIn.Click(drystan.buttonTemplate.button.gameObject);
         StandIn.Frame();
         Assert.Empty(hud.trackedQuests);
+        ClickQuest("Finding Drystan"); // the next click tracks it again
+        Assert.Equal(new[] { "FindingDrystan" }, hud.trackedQuests.Select(q => q.id.value));
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -460,16 +592,19 @@
         StandIn.Click(close.gameObject);
         StandIn.Frame(30);
 
-        // The HUD's help button opens the help window; its close button closes it.
+        // The HUD's help button opens the help window each time; its close button closes it.
         var help = (HelpWindow)Get(ui, "helpWindow");
         var helpClose = (GameObject)Get(help, "closeButton");
-        StandIn.Click(ui.HelpButton.gameObject);
-        StandIn.Frame(10);
-        Assert.Same(help, ui.CurrentWindow);
-        Assert.Same(helpClose, EventSystem.current.currentSelectedGameObject);
-        StandIn.Click(helpClose);
-        StandIn.Frame(30);
-        Assert.False(help.gameObject.activeSelf);
+        for (int i = 0; i < 2; i++)
+        {
+            StandIn.Click(ui.HelpButton.gameObject);
+            StandIn.Frame(10);
+            Assert.Same(help, ui.CurrentWindow);
+            Assert.Same(helpClose, EventSystem.current.currentSelectedGameObject);
+            ClickAndWait(helpClose);
+            Assert.False(help.gameObject.activeSelf);
+            Assert.Null(ui.CurrentWindow);
+        }
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -485,6 +620,16 @@
         StandIn.Frame(30);
         Assert.False(tutorial.gameObject.activeSelf);
         Assert.False(Seen("Interaction"));
+
+        // Skipped but not seen: it shows later, once its condition holds.
+        var later = Root("Later Tutorial Trigger").AddComponent<ShowTutorialOnEnable>();
+        Set(later, "tutorials", new[] { new TutorialCondition { tutorial = TutorialManager.AllTutorials.First(t => t.name == "T1_B_Interaction"), luaCondition = "return true" } });
+        later.gameObject.SetActive(true);
+        StandIn.Frame(30);
+        Assert.Same(tutorial, ui.CurrentWindow);
+        Assert.True(Seen("Interaction"));
+        ClickAndWait(((Button)Get(tutorial, "closeButton")).gameObject);
+        Assert.False(tutorial.gameObject.activeSelf);
 
         // Anvil tutorials show each time.
         for (int i = 0; i < 2; i++)
@@ -501,6 +646,11 @@
         StandIn.Frame(30);
         Assert.False(tutorial.gameObject.activeSelf);
         Assert.True(Seen("Inventory"));
+
+        TutorialManager.ShowTutorial = true; // on again: the one skipped meanwhile counts as seen
+        Lua.Run("OpenTutorialWindow('Inventory')");
+        StandIn.Frame(30);
+        Assert.False(tutorial.gameObject.activeSelf);
         Assert.Empty(StandIn.Exceptions);
     }
 }
